The stand-in sign-in service only keeps a log of report strings. Nothing can ask it which achievements it holds or what score a leaderboard shows. It also does not behave like a real service. The same achievement sent twice shows up twice, and a lower score sent after a higher one is not kept below the best. Clearing the achievements resets the local markers, but the service still counts them as unlocked.

The service should hold each achievement once and each leaderboard's best score for the session. The game and its test menu should be able to query that state. Clearing achievements must reset them on the service too.

Right now every report to the service ends up as a string appended to `s_reported`. `Report(what)` adds the achievement id to that list and sets the `"reported_" + id` PlayerPrefs marker. `ReportScoresCached` adds `key + "=" + score` and raises the `"reported_" + key` marker. `ReportTestScores` appends six fixed `key=value` strings without touching any marker. The log records that a report was sent. It is not a record of what the service now holds, and nothing else models that.

This matters in a few concrete cases. The menu offers test actions that clear every achievement, complete every achievement and push test scores. After a complete, a clear and another complete, the log contains each achievement id twice. Nothing distinguishes "unlocked, then reset, then unlocked again" from a duplicate. `ClearAllAchievements` sets `done` to false and deletes the local `"reported_"` markers, but the service side keeps nothing that could be reset. For scores, a real leaderboard keeps the best value. The log keeps every value in arrival order, so after test scores and real scores are mixed, nobody can say what the leaderboard would show.

What I want is a second, proper record beside the log. One table holds the achievement ids the service has unlocked. Another holds the best score per leaderboard key. Both are in-memory and live for the session, the same as `s_reported`. I keep `s_reported` exactly as it is, including the strings it receives, because it is public and something may read it as the history of traffic. The new tables are private, and small query methods expose them. The game or the test menu can then ask whether an achievement is unlocked on the service, how many are, and what score a leaderboard holds.

I considered having the cached report functions consult the new tables instead of the PlayerPrefs markers. I reject that. The markers persist across runs and the service record does not. Switching would re-report everything after every restart, and it would also change which PlayerPrefs keys get written. Saved data depends on those keys, so the markers keep their names, values and roles unchanged. The service record only mirrors what arrives.

The private `Report` becomes two functions, one per kind of report, because the two kinds follow different rules. The achievement path logs the id, marks it unlocked on the service and sets the marker, just as today. The score path logs `key + "=" + score` in the same format as today and then keeps the score only if the leaderboard has none yet or the new one is higher. `ReportScoresCached` calls the score path and still raises its own marker afterwards. `ReportTestScores` calls the score path with the same six values, so its log entries are unchanged and the record now reflects them.

`ReportTestScores` still runs without sign-in, as it does today. Gating it would silently change what that test button does, and the task does not ask for that. The two cached functions keep their `s_authenticated` checks.

For the query returning a leaderboard's score, I return -1 when the service holds no score for that key. Zero would be ambiguous. The cached path never reports 0, because it needs `score > PlayerPrefs.GetInt("reported_" + key, 0)`, but -1 still keeps "nothing reported" clearly apart from any real value. The table stores boxed ints, so the comparison and the query unbox with `(int)`. That is safe because only `ReportScore` writes to it.

`ClearAllAchievements` also removes each id from the service's unlocked table, next to deleting its marker. It still does not touch scores or score markers, since its name and callers concern achievements only. I add a short summary comment so the reset covering both sides is documented. `CompleteAllAchievements` needs no change: it sets every `done` and calls `ReportAchievementsCached`, which now feeds the record through the achievement path.

Example one: achievement `ach_3_1_75` is done and the player is signed in. Today `ReportAchievementsCached` adds `"ach_3_1_75"` to the log and sets `reported_ach_3_1_75`. A clear deletes the marker, and completing again adds the id to the log a second time. Afterwards the log holds two entries and there is no notion of whether the service has it. With the new lines, the first report makes `IsUnlockedOnService("ach_3_1_75")` true. The clear makes it false. The second complete makes it true again. The log still holds the two entries it holds today.

Example two: the test button runs first, so the leaderboard for mode 1, difficulty 2 receives 1 + 1·3 + 2 = 6. Later the real total for that key is 4, the player is signed in and the marker is 0, so `ReportScoresCached` reports it. Today the log gets `key=6` and then `key=4`, and nothing else changes. With the new lines the log gets the same two strings and the marker becomes 4, as before. `GetScoreOnService(key)` stays 6, because 4 is not higher. A leaderboard that was never reported returns -1.

There are some edge cases. The record starts empty on every run while the markers persist. After a restart, achievements reported in an earlier run count as not unlocked on the service until they are reported again, which the markers prevent. This matches the stand-in's per-session nature, already true of `s_reported`, and the class comment now states that the record is for the session. Hashtable lookups with keys that were never added are safe: `ContainsKey` returns false and `Remove` on a missing key does nothing. Clearing before anything was reported is therefore harmless.

A test should check these behaviours. Reporting the same achievement twice leaves one unlocked entry and two log entries. A clear followed by a complete restores the unlocked count to the total number of achievements. A lower score after a higher one leaves the higher one in place. An unreported leaderboard returns -1. `ReportTestScores` still adds the same six strings to `s_reported`.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The achievements of every mission and game mode, and their reports to the platform's sign-in
-/// service. The service is a stand-in here: a signed-in local player at once, and the list of what
-/// was reported to it.
+/// service. The service is a stand-in here: a signed-in local player at once, the list of what
+/// was reported to it, and what it holds for the session: each achievement unlocked once, and the
+/// best score of each leaderboard.
 /// </summary>
 [System.Serializable]
 public class Achievements
@@ -16,6 +17,11 @@
 	static bool s_authenticated;
 	[System.NonSerialized]
 	public static ArrayList s_reported = new ArrayList();
+	// The service's own record: achievement id -> true, leaderboard id -> best score.
+	[System.NonSerialized]
+	static Hashtable s_service_achievements = new Hashtable();
+	[System.NonSerialized]
+	static Hashtable s_service_scores = new Hashtable();
 
 	// Per mission and mode: finishing it, and finishing it with 75% of its enemies killed.
 	static AchievementMy[] Build()
@@ -44,10 +50,44 @@
 
 	public static void AuthenticateLocalPlayer() { s_authenticated = true; }
 
-	static void Report(string what)
+	// An achievement the service already holds stays unlocked once; the report is still logged.
+	static void ReportAchievement(string id)
 	{
-		s_reported.Add(what);
-		PlayerPrefs.SetInt("reported_" + what, 1);
+		s_reported.Add(id);
+		s_service_achievements[id] = true;
+		PlayerPrefs.SetInt("reported_" + id, 1);
+	}
+
+	// A leaderboard keeps its best score: a lower one is logged but leaves the record as it is.
+	static void ReportScore(string key, int score)
+	{
+		s_reported.Add(key + "=" + score);
+		if (!s_service_scores.ContainsKey(key) || score > (int)s_service_scores[key])
+			s_service_scores[key] = score;
+	}
+
+	/// <summary>
+	/// Whether the service holds the achievement as unlocked.
+	/// </summary>
+	public static bool IsUnlockedOnService(string id)
+	{
+		return s_service_achievements.ContainsKey(id);
+	}
+
+	/// <summary>
+	/// How many achievements the service holds as unlocked.
+	/// </summary>
+	public static int CountUnlockedOnService()
+	{
+		return s_service_achievements.Count;
+	}
+
+	/// <summary>
+	/// The best score the service holds on a leaderboard, or -1 if it holds none.
+	/// </summary>
+	public static int GetScoreOnService(string key)
+	{
+		return s_service_scores.ContainsKey(key) ? (int)s_service_scores[key] : -1;
 	}
 
 	/// <summary>
@@ -59,7 +99,7 @@
 			return;
 		foreach (AchievementMy ach in s_achievements)
 			if (ach.done && !PlayerPrefs.HasKey("reported_" + ach.id))
-				Report(ach.id);
+				ReportAchievement(ach.id);
 	}
 
 	/// <summary>
@@ -76,7 +116,7 @@
 				int score = PlayerPrefs.GetInt(key, 0);
 				if (score > PlayerPrefs.GetInt("reported_" + key, 0))
 				{
-					s_reported.Add(key + "=" + score);
+					ReportScore(key, score);
 					PlayerPrefs.SetInt("reported_" + key, score);
 				}
 			}
@@ -86,15 +126,19 @@
 	{
 		for (int gm = 0; gm < 2; gm++)
 			for (int d = 0; d < 3; d++)
-				s_reported.Add(globals.GetTotalScoreID(gm, d) + "=" + (1 + gm * 3 + d));
+				ReportScore(globals.GetTotalScoreID(gm, d), 1 + gm * 3 + d);
 	}
 
+	/// <summary>
+	/// Clears every achievement here and on the service, so each is reported again once done.
+	/// </summary>
 	public static void ClearAllAchievements()
 	{
 		foreach (AchievementMy ach in s_achievements)
 		{
 			ach.done = false;
 			PlayerPrefs.DeleteKey("reported_" + ach.id);
+			s_service_achievements.Remove(ach.id);
 		}
 	}
 
